The queue page title only shows the translated page name, so someone looking after a tenant has to count rows to know how many queues are listed. Show the number of queues in brackets after the page name. The number must stay right while the page is open, when queues are added or deleted, including when another user makes the change.

On load the view fills its rows through LoadItems, climbs five Parent levels to MainForm and sets MainTitleLabel to the translation of "tree.queue". That text carries no quantity, and it is written only once, whereas RefreshUserControl goes on changing the rows as notifications arrive. Putting a number into the OnLoad text alone would therefore give a title that becomes wrong with the first queue added or removed while the page is open. The number needs a single place that composes it and a call wherever the rows can change.

I move the title assignment into a small private method, ShowQueueCountInTitle, which joins the same translation and queueListView.Items.Count. I count rows rather than asking the tenant for its queues again, because the title should agree with the list beneath it and a second read could differ from what is displayed. The dictionary size would normally give the same figure, but it is bookkeeping, and the rows are what the user sees. The Parent chain stays as it is, so a load in the wrong nesting still throws inside the try in OnLoad and is reported there.

In RefreshUserControl the call goes after the whole updated/deleted branch, not inside the ContainsKey block. The toolbar delete hands both the list and the dictionary to DeleteDnsFromList, which probably removes the row and its key itself. A later deletion notice would then find no key, and a call inside that block would be skipped. I also refresh the title directly after DeleteDnsFromList, so the button does not depend on a notice coming back. If that method defers its work behind a confirmation, which has to be checked, the direct call rewrites the same number and the notice corrects it afterwards.

One case needs care. A notice could reach this control after it has been taken out of its panel; climbing from a null Parent would throw, and the catch would open an error dialog over whatever page is now in place. The refresh path therefore writes the title only while Parent is set. A mere rename also passes through the call, but the count has not moved, so the text is identical. Both MainForm and CallQueueUC construct the view with only a tenant index, and that constructor call needs nothing new.

With three queues, the present code sets the title to the bare translation of "tree.queue"; the new code sets that translation followed by " (3)". If another user then deletes one, the title today does not move, while afterwards it ends in " (2)". An empty tenant gives " (0)". A test should pin the title after loading, after an added queue, after a deletion notice whose row is already gone, and after a rename, and should check that a notice to a detached view opens no dialog on account of the title.

@@ -71,10 +71,7 @@
                 // page title is not set.
                 LoadItems();
                 // Set the page title for this page that is shown in the menu
-                MainForm mainform = this.Parent.Parent.Parent.Parent.Parent as MainForm;
-                // MainForm is reached five Parent levels up; if the nesting differs, the cast
-                // gives null, this line throws and the catch reports it.
-                mainform.MainTitleLabel.Text = Language.GetTranslation("tree.queue");
+                ShowQueueCountInTitle();
             }
             catch (Exception ex)
             {
@@ -127,6 +124,18 @@
         }
 
 
+        /// <summary>
+        /// Sets the page title to the translated page name followed by the number of listed queues
+        /// </summary>
+        private void ShowQueueCountInTitle()
+        {
+            // MainForm is reached five Parent levels up; if the nesting differs, the cast gives
+            // null and the title line throws.
+            MainForm mainform = this.Parent.Parent.Parent.Parent.Parent as MainForm;
+            // The rows are counted, so the title always agrees with the list below it.
+            mainform.MainTitleLabel.Text = string.Format("{0} ({1})", Language.GetTranslation("tree.queue"), queueListView.Items.Count);
+        }
+
         private void OnToolButtonClick(object sender, EventArgs e)
         {
             // Buttons are matched by reference, and any button that is neither delete nor edit is
@@ -136,6 +145,8 @@
                 // Both the list and the dictionary are passed, so the inherited delete can reach
                 // the rows and their mapping.
                 DeleteDnsFromList(queueListView, _objToItemDict);
+                // Rows may already be gone here, before any refresh notification arrives.
+                ShowQueueCountInTitle();
             }
             else if ((sender as ToolBarButton) == editToolBarButton)
             {
@@ -225,6 +236,11 @@
                             _objToItemDict.Remove(queue);
                         }
                     }
+
+                    // Runs even when the row was already gone. A view that has been taken out of
+                    // its panel must not touch the title of the page that replaced it.
+                    if (this.Parent != null)
+                        ShowQueueCountInTitle();
                 }
 
                 catch (Exception ex)
